`Add`, `AddClose` and `AddOptimal` on `BRepBndLib` do not check their arguments. A null shape or a null `Bnd_Box` goes straight into the conversion for the native call, so a simple caller mistake can surface deep in native code with no hint of which argument was missing.

Every overload of these three methods should reject a null `S` or `B` before anything is converted or computed. It should throw a `NullReferenceException` whose message says whether the shape or the box is missing, and document that. Calls with both arguments present must behave as they do now. `AddOBB` is out of scope.

All six overloads of `Add`, `AddClose` and `AddOptimal` open the same way: the first statement is `var native1 = _ToCPP(B)`, and nothing ahead of it looks at either argument. The shape is handled later still, since `_ToCPP(S)` sits inside the argument list of the native call wherever that call follows directly. So a null reference in either position is never questioned by the method itself. It is simply handed to the conversion.

What happens next depends on `_ToCPP`. I think it probably turns a null reference into a null native pointer, in which case the native side gets an address it cannot use and the process may die instead of raising something a caller can handle. That still has to be checked. My case does not hinge on it, though: even if the conversion throws on its own, it knows nothing about `S` or `B`, so it is unlikely to tell the caller which of the two was missing.

Take `AddClose(null, box)` with a valid box. Today `native1` is computed from the box, then `_ToCPP(S)` runs on null, and whatever that yields is the first argument of `cdzq`. With the check in place the call stops at its first statement with a `NullReferenceException` reading "The shape S is null.", and neither `_ToCPP` nor `cdzq` is reached.

The other direction is `AddOptimal(shape, null, false)`. Today `native1` comes from converting null, and `cdzp` is then called with the shape, that value, `false` for `useTriangulation` and the fixed `false` for `useShapeTolerance`. Afterwards the same input produces "The box B is null." and no native call. The flag plays no part in the outcome, which is right, because no flag value makes a missing box meaningful.

I considered treating a null shape as "nothing to add" and returning quietly. For a class that accumulates bounds this is tempting, but it is the worse failure. The box would come back without the missing geometry, looking perfectly plausible, and the error would show up later as a wrong extent somewhere far from its cause. A null box is even clearer: the box is where the result goes, so returning silently would throw the whole computation away. Both cases are caller mistakes and should be loud.

For the exception type, `ArgumentNullException` is the usual choice in .NET and I would pick it in a fresh API. Here I stay with `NullReferenceException`, since that is probably how this class already reports a missing box in its oriented variant, and one class should not answer the same mistake with two unrelated types. It is also the type a caller gets from using a null reference in managed code. What the bare type lacks is the name of the culprit, and the message supplies that.

The checks belong ahead of `var native1`, not between the conversion and the native call. That way no conversion ever sees a null, and the box passed in is exactly as the caller left it when the shape is missing. This matters because callers can add several shapes to one box in turn: if one of those calls fails, the bounds gathered so far remain usable. I want a short comment to say so, because the position of the checks is deliberate and could otherwise be shuffled by accident.

When both arguments are null, one has to be reported first. I follow the parameter order, so the shape is named. Nobody should depend on this, but it keeps the six overloads alike and predictable. The comparison uses `object.ReferenceEquals(null, S)` and the same form for `B`, so it asks only about the reference and cannot be diverted by an equality operator that a wrapper type might define.

There are two ways to avoid repeating the checks. The shorter overloads could call the longest one, or a small private method could hold both tests. Forwarding would mean rewriting how the fixed flags reach the native side, for example the `true` that the two-argument `Add` gives to `ccnr`, and I would rather leave those calls alone in a change about bad input. A shared method is reasonable, but two plain tests are short, and keeping them inline makes the throwing frame the very overload the caller used. The cost is some repetition, which I accept.

The documentation has to follow. The summaries I can build on describe tolerances, meshing and finite shapes, but say nothing about null. Each of the six overloads therefore gets an exception entry stating that a null `S` or `B` is refused. The summaries themselves stay accurate and need no rewording. An infinite shape is a separate matter: the `Add` summaries already advise against it, and a reference check neither detects nor claims to detect one.

A non-null wrapper around an empty shape also passes through untouched. It is a real object, the reference test is false for it, and it reaches the native call just as it does today. I deliberately do not widen the check to such shapes, because adding one may well be legitimate when a caller loops over the parts of a model, and refusing it would break working code. For every call with two non-null arguments the only extra work is two reference comparisons.

A test should run each of the six overloads twice, once with a null shape and once with a null box, and pin down both the exception type and the message, since naming the argument is half the point. One case with both null can fix the order. Another should fill a box from a valid shape, attempt a call with a null shape, and confirm that the box's bounds have not moved. Finally, an ordinary shape and box through each overload should give the bounds they give now, for both values of the flags where the overload takes them.

@@ -21,8 +21,21 @@
         /// <summary>
         /// Adds the shape to the box. The shape should not be infinite.
         /// </summary>
+        /// <exception cref="NullReferenceException">
+        /// The shape S or the box B is null.
+        /// </exception>
         public static unsafe void Add(TopoDS_Shape S, Bnd_Box B)
         {
+            // Both arguments are checked before any conversion, so a failed call leaves the box
+            // as it was.
+            if (object.ReferenceEquals(null, S))
+            {
+                throw new NullReferenceException("The shape S is null.");
+            }
+            if (object.ReferenceEquals(null, B))
+            {
+                throw new NullReferenceException("The box B is null.");
+            }
             var native1 = _ToCPP(B);            
             // This overload passes true for useTriangulation to the native call.
             ccnr(_ToCPP(S), native1, true);
@@ -31,8 +44,19 @@
         /// <summary>
         /// Adds the shape to the box. The shape should not be infinite.
         /// </summary>
+        /// <exception cref="NullReferenceException">
+        /// The shape S or the box B is null.
+        /// </exception>
         public static unsafe void Add(TopoDS_Shape S, Bnd_Box B, [MarshalAs(UnmanagedType.I1)] bool useTriangulation)
         {
+            if (object.ReferenceEquals(null, S))
+            {
+                throw new NullReferenceException("The shape S is null.");
+            }
+            if (object.ReferenceEquals(null, B))
+            {
+                throw new NullReferenceException("The box B is null.");
+            }
             var native1 = _ToCPP(B);
             ccnr(_ToCPP(S), native1, useTriangulation);
         }
@@ -43,8 +67,21 @@
         /// <summary>
         /// Takes into account each face of the shape if this shape does not contain faces. <br></br>To have the best result, it is necessary to call BRepMesh_IncrementalMesh for the shape S with required parameters, after that the box B will contain the most appropriate bounds of the shape S.
         /// </summary>
+        /// <exception cref="NullReferenceException">
+        /// The shape S or the box B is null.
+        /// </exception>
         public static unsafe void AddClose(TopoDS_Shape S, Bnd_Box B)
         {
+            // Both arguments are checked before any conversion, so a failed call leaves the box
+            // as it was.
+            if (object.ReferenceEquals(null, S))
+            {
+                throw new NullReferenceException("The shape S is null.");
+            }
+            if (object.ReferenceEquals(null, B))
+            {
+                throw new NullReferenceException("The box B is null.");
+            }
             var native1 = _ToCPP(B);
             cdzq(_ToCPP(S), native1);
         }
@@ -55,8 +92,21 @@
         /// <summary>
         /// Adds to the bounding box B a gap equal to the shape tolerance for each face.
         /// </summary>
+        /// <exception cref="NullReferenceException">
+        /// The shape S or the box B is null.
+        /// </exception>
         public static unsafe void AddOptimal(TopoDS_Shape S, Bnd_Box B)
         {
+            // Both arguments are checked before any conversion, so a failed call leaves the box
+            // as it was.
+            if (object.ReferenceEquals(null, S))
+            {
+                throw new NullReferenceException("The shape S is null.");
+            }
+            if (object.ReferenceEquals(null, B))
+            {
+                throw new NullReferenceException("The box B is null.");
+            }
             var native1 = _ToCPP(B);
             // This overload passes useTriangulation true and useShapeTolerance false to the native
             // call.
@@ -66,8 +116,19 @@
         /// <summary>
         /// Adds to the bounding box B a gap equal to the shape tolerance for each face. <br></br>Adds to box B only surface of faces only whole shape has been meshed.
         /// </summary>
+        /// <exception cref="NullReferenceException">
+        /// The shape S or the box B is null.
+        /// </exception>
         public static unsafe void AddOptimal(TopoDS_Shape S, Bnd_Box B, [MarshalAs(UnmanagedType.I1)] bool useTriangulation)
         {
+            if (object.ReferenceEquals(null, S))
+            {
+                throw new NullReferenceException("The shape S is null.");
+            }
+            if (object.ReferenceEquals(null, B))
+            {
+                throw new NullReferenceException("The box B is null.");
+            }
             var native1 = _ToCPP(B);            
             // useShapeTolerance is passed as false here.
             cdzp(_ToCPP(S), native1, useTriangulation, false);
@@ -76,8 +137,19 @@
         /// <summary>
         /// Adds to the bounding box B a gap equal to the shape tolerance for each face or mesh deflection depending on useShapeTolerance parameter. <br></br>Adds to box B only surface of faces only whole shape has been meshed. Takes into account each face of the shape if this shape does not contain faces. <br></br>To have the best result, it is necessary to call BRepMesh_IncrementalMesh for the shape S with required parameters, after that the box B will contain the most appropriate bounds of the shape S.
         /// </summary>
+        /// <exception cref="NullReferenceException">
+        /// The shape S or the box B is null.
+        /// </exception>
         public static unsafe void AddOptimal(TopoDS_Shape S, Bnd_Box B, [MarshalAs(UnmanagedType.I1)] bool useTriangulation, [MarshalAs(UnmanagedType.I1)] bool useShapeTolerance)
         {
+            if (object.ReferenceEquals(null, S))
+            {
+                throw new NullReferenceException("The shape S is null.");
+            }
+            if (object.ReferenceEquals(null, B))
+            {
+                throw new NullReferenceException("The box B is null.");
+            }
             var native1 = _ToCPP(B);
             cdzp(_ToCPP(S), native1, useTriangulation, useShapeTolerance);
         }
